The results screen can lose a player's money. It deletes the finished run before the reward has been saved, so any failure after that point drops the run's reward. It also writes savemenu.sv directly over the existing file, so an interrupted write leaves an unreadable save. The next load then starts from 0 money and overwrites everything earlier. The reward should be credited safely. The result must stay until the new money is on disk, a failed write must leave the previous save intact, and an unreadable save should fall back to the last good copy. A failure in Save should be logged, not thrown.

Today, Start reads the run with LoadResult and deletes saveresult.sv straight away through SaveResultDestroy. Only then does it load the menu save, work out the reward, fill the labels and finally call Save. Everything between the delete and the end of Save can fail: the label lookups, the time formatting, directory creation and the serialization itself. If any of it throws, the run is already gone from disk and its reward was never written. Nothing can recover it, because the only record of the level and play time was the file that was just removed.

The second weakness is in Save. It opens savemenu.sv with FileMode.Create, which truncates the file at once, and then serializes into it. If serialization stops halfway, the file holds a partial object. The next LoadMenu hits an exception in Deserialize, logs it, and leaves money and record at 0. The doc comment on LoadMenu says so openly: in that case Save writes only this run's reward and level. A single interrupted write therefore wipes out all earlier money and the record.

Take a concrete run. savemenu.sv holds money 500 and record 12. The result file stores Lvl 11, so Lvl becomes 10, and bonusSpec[5,0] is 3, so coefmoney is 1.33. The reward is (int)(10^2.5 / 10) = 31, then (long)(31 * 1.33) = 41. Under the present lines, saveresult.sv is deleted first and Save then truncates savemenu.sv and writes 541. If that write breaks off, the next results screen reads nothing usable, starts from 0, and stores only the next run's reward. The 500 and the 41 are both gone.

I want two guarantees. The result file disappears only after the new money is safely on disk. Writing the new money never destroys the last complete save. For the first, I move the delete out of the top of Start to the very end, and make it conditional on the write reporting success. For the second, I serialize into savemenu.sv.tmp first. Only when that stream is closed do I move the current savemenu.sv aside to savemenu.sv.bak, replacing any older backup, and then move the temporary file into place.

I considered File.Replace, which does the swap in one call. It is not reliably supported on every platform Unity targets from persistentDataPath. File.Delete and File.Move are already the kind of calls this file uses and behave the same everywhere. The cost is that the swap is two steps rather than one, and that is why the backup matters. If the process stops after savemenu.sv has been moved to .bak but before .tmp has been moved in, the main file is missing, and the backup holds the previous complete save.

That is also why LoadMenu has to learn about the backup. I split the actual reading into a helper that takes a path and reports whether it produced a SaveMenu. LoadMenu tries savemenu.sv first and falls back to savemenu.sv.bak if the first is missing or fails to deserialize. Only when neither can be read do money and record keep their defaults of 0, which is the old documented behaviour, now narrowed to the case where nothing usable exists. The helper closes the stream in finally as the current code does, and it returns from inside the try and the catch, which C# allows with a finally.

The write path needs to report success, but Save is public. A scene may bind it to a button, and persistent UnityEvent listeners expect a void method. So I keep public void Save() with its current signature and have it delegate to a private method that returns a bool. Start calls the private method directly so it can decide whether to delete the result. One thing a caller of Save will notice: an I/O or serialization failure no longer escapes as an exception. It is caught, its message goes to Debug.Log as the load methods already do, and the method returns false internally. The task names this on purpose.

The file paths for the menu save now appear in several spots: the main file, the .tmp and the .bak in both reading and writing. I add one private property that builds the savemenu.sv path from Application.persistentDataPath, and derive the other two by appending a suffix. I leave LoadResult, SaveResultDestroy and LoadImprovements with their literal paths, since this work does not concern them.

The ordering change brings one trade-off I accept knowingly. If the write succeeds but the process dies before SaveResultDestroy runs, or File.Delete fails, the result stays. The next results screen will credit it a second time. Without changing the stored format I cannot mark a result as already credited, and I may not change that format. Crediting a run twice in that narrow window is far better than the current behaviour, where it is lost for good or takes the whole balance with it. When the write itself fails, the result staying behind is exactly what I want: reopening the screen retries the credit from the last good money.

The reopen case stays as it is. Once the result file is gone, LoadResult finds nothing, Lvl stays 0, and the reward is (int)(0^2.5 / 10) = 0. The time label shows "0 c ", and the write stores the unchanged money. That write also rotates the backup, so .bak becomes a copy of the same balance, which is harmless. The existing comment that described the delete as happening right after reading becomes false, so I rewrite it to describe the new order. I also rewrite the class header comment, which claimed the file is deleted on read and that Save writes the money and the larger of level and record.

With the new lines, the same example runs like this. The result stays on disk while savemenu.sv.tmp receives money 541 and record 12. The record stays 12 because Mathf.Max(10, 12) is 12, and no new-record marker shows since 12 < 10 is false. Then savemenu.sv becomes savemenu.sv.bak with 500, .tmp becomes savemenu.sv with 541, and only then is saveresult.sv deleted. If serialization fails, savemenu.sv still holds 500 and the result is still there. Reopening the screen reads 500 and credits 41 again, giving 541.

If the main file is later damaged some other way, LoadMenu falls back to the backup. That backup holds the balance from before the last successful write, so at most one run's reward is lost instead of everything. If the write then runs, the unreadable main file is moved into .bak and the fresh save takes its place, so the next read is clean. A stale .tmp left by an earlier failed attempt needs no special handling, because FileMode.Create truncates it before the next write.

A test should pin down the following. A failing write leaves both savemenu.sv and saveresult.sv untouched, and the public Save does not throw. A successful write produces savemenu.sv with the new values and savemenu.sv.bak with the previous ones. Only after a successful write is saveresult.sv deleted. With savemenu.sv missing and a .bak present, LoadMenu takes money and record from the backup. With a corrupt savemenu.sv and a valid .bak, the backup values are used. With neither present, money and record stay 0. Reopening after a completed run should give Lvl 0, a reward of 0 and an unchanged balance.

@@ -1,10 +1,12 @@
 /*
- * Results screen shown after a game. It reads the finished run from saveresult.sv, deletes that
- * file, and adds a level-based reward to the money loaded from savemenu.sv. The reward is scaled
+ * Results screen shown after a game. It reads the finished run from saveresult.sv and adds a
+ * level-based reward to the money loaded from savemenu.sv, or from savemenu.sv.bak when the main
+ * file cannot be read. The reward is scaled
  * by a coefficient derived from one upgrade level in SaveSpecifications.sv. Play time is shown as
  * days, hours, minutes and seconds, and a new-record marker appears when the level beats the
- * stored record. LoadMenu must run before the reward is added, and Save then writes the money and
- * the larger of level and record.
+ * stored record. LoadMenu must run before the reward is added. The money and the larger of level
+ * and record are then written through a temporary file, the previous savemenu.sv is kept as
+ * savemenu.sv.bak, and saveresult.sv is deleted only after that write succeeds.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
     private int[,] bonusSpec = new int[10, 10];
     private bool ads = true;
     private float sizeads = 0.068f;
+    private string MenuPath
+    {
+        get { return Application.persistentDataPath + "/saves/savemenu.sv"; }
+    }
     // Use this for initialization
     void Start() {
         if (ads)
@@ -41,9 +47,8 @@
         // rounded to 1.33.
         coefmoney = System.Math.Round((0.833f + 0.167f * bonusSpec[5, 0]), 2);
         LoadResult();
-        // The result file is deleted right after it is read, so reopening this screen finds no
-        // file, leaves Lvl at 0 and adds no money.
-        SaveResultDestroy();
+        // The result file stays on disk until the money it earns has been written, so a run
+        // whose reward could not be saved is credited again the next time this screen opens.
         //--- обработка результата 
         LoadMenu();
         // Example: Lvl 10 gives 10^2.5 ≈ 316.2, which is divided by 10 and truncated to 31; with
@@ -86,21 +91,63 @@
             NewRecord.gameObject.SetActive(true);
         }
         if (money < 0) money = 0;
-        Save();
+        // The result is deleted only once savemenu.sv holds the new money. After that, reopening
+        // this screen finds no file, leaves Lvl at 0 and adds no money.
+        if (WriteMenu())
+        {
+            SaveResultDestroy();
+        }
     }
     public void Save()
+    {
+        WriteMenu();
+    }
+
+    /// <summary>
+    /// Writes money and record to savemenu.sv.tmp first and only then swaps it in, keeping the
+    /// previous savemenu.sv as savemenu.sv.bak. If anything fails, the reason is logged and false
+    /// is returned; whichever of savemenu.sv and savemenu.sv.bak is left still holds a complete save.
+    /// </summary>
+    private bool WriteMenu()
     {
         SaveMenu s = new SaveMenu();
         s.money = money;
         s.record = (long)Mathf.Max(Lvl, record);
-        if (!Directory.Exists(Application.persistentDataPath + "/saves"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves");
-        }
-        FileStream file = new FileStream(Application.persistentDataPath + "/saves/savemenu.sv", FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, s);
-        file.Close();
+        string tmpPath = MenuPath + ".tmp";
+        string bakPath = MenuPath + ".bak";
+        try
+        {
+            if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+            {
+                Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+            }
+            FileStream file = new FileStream(tmpPath, FileMode.Create);
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, s);
+                file.Flush();
+            }
+            finally
+            {
+                file.Close();
+            }
+            if (File.Exists(MenuPath))
+            {
+                if (File.Exists(bakPath))
+                {
+                    File.Delete(bakPath);
+                }
+                File.Move(MenuPath, bakPath);
+            }
+            File.Move(tmpPath, MenuPath);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return false;
+        }
     }
 
     public void LoadResult()
@@ -136,29 +183,41 @@
     }
 
     /// <summary>
-    /// If the file is missing or unreadable, money and record keep their defaults of 0, and Save
-    /// then writes only this run's reward and level.
+    /// Reads savemenu.sv and, if it is missing or unreadable, falls back to savemenu.sv.bak, the
+    /// copy kept by the previous successful write. Only when neither can be read do money and
+    /// record keep their defaults of 0, so the next write holds only this run's reward and level.
     /// </summary>
     public void LoadMenu()
     {
-        if (File.Exists(Application.persistentDataPath + "/saves/savemenu.sv"))
-        {
-            FileStream file = new FileStream(Application.persistentDataPath + "/saves/savemenu.sv", FileMode.Open);
-            BinaryFormatter bf = new BinaryFormatter();
-            try
-            {
-                SaveMenu s = (SaveMenu)bf.Deserialize(file);
-                money = s.money;
-                record = s.record;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
-            finally
-            {
-                file.Close();
-            }
+        if (!ReadMenu(MenuPath))
+        {
+            ReadMenu(MenuPath + ".bak");
+        }
+    }
+
+    private bool ReadMenu(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        FileStream file = new FileStream(path, FileMode.Open);
+        BinaryFormatter bf = new BinaryFormatter();
+        try
+        {
+            SaveMenu s = (SaveMenu)bf.Deserialize(file);
+            money = s.money;
+            record = s.record;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return false;
+        }
+        finally
+        {
+            file.Close();
         }
     }
     /// <summary>
